When the app under test fails, the tests say almost nothing about why. If BRIVIREX.exe hangs, the only message is that it did not exit. If it crashes or quits before writing its result file, the test fails on a missing file and gives no exit code and none of the child's output.

Failures in these end-to-end runs, under Mono and a virtual display, are hard to reproduce by hand. So a failed run should report the child's exit code and everything it printed to stdout and stderr. Passing runs and every existing check must behave exactly as they do now.

The shared helper `Run` starts `mono BRIVIREX.exe` with `UseShellExecute = false` and sets the extra environment pairs. It waits up to 90000 ms, then reads the result file beside the executable. It deletes that file first, so a stale copy from an earlier run cannot be read.

Two failure paths give almost no information. On a timeout the helper kills the child and throws "BRIVIREX.exe did not exit". If the child exits early, for example because Mono cannot load an assembly, the display is unavailable or login throws before the report is written, then `File.ReadAllText(result)` throws a `FileNotFoundException`. That exception names the path and nothing else. Standard output and standard error are not redirected, so whatever the child printed goes to the test runner's console at best, with no link to the failed test. The exit code is never read.

I want the helper to capture the child's stdout and stderr and to keep the exit code. Any failure inside `Run` then carries this context. Passing runs stay exactly as they are: the helper still returns the file text, and the assertions in both facts are untouched.

Output has to be read asynchronously. If I redirected and called `ReadToEnd` after `WaitForExit(90000)`, a chatty child could fill the pipe buffer and block, and we would hit the timeout for a reason we created ourselves. So I hook one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. The two events can fire on different threads, so appends to the shared `StringBuilder` are locked, and so is the later read. Interleaving stdout and stderr into one buffer keeps the order roughly as the child wrote it. That matters more for diagnosis than keeping the streams apart.

With async reading, `WaitForExit(int)` returning true does not mean every line has been delivered. I follow it with the parameterless `WaitForExit()`, which waits for the readers to drain, and only then read `ExitCode`. In the timeout branch I kill the child and throw with whatever has been collected so far. That text is partial but still shows where the child stalled.

For the missing-file case I check `File.Exists(result)` before reading. When the file is absent I throw a message with the exit code, the result file name and the captured output. When the file is present, `File.ReadAllText` runs as before. I deliberately do not fail on a non-zero exit code when the file exists. The facts already assert on the file's contents, and making the exit code a new condition would change what counts as passing. Formatting goes in a small static `Describe` helper. It returns " (no console output)" for an empty buffer, so that case is still stated explicitly, and otherwise a "Console output:" header followed by the text. Both failure messages then read the same way.

An example: the child exits with code 1 after printing a stack trace and never writes app-apitest.txt. Today the test fails with a `FileNotFoundException` for the app-apitest.txt path under the base directory. With the change it fails with "BRIVIREX.exe exited with code 1 without writing app-apitest.txt", followed by "Console output:" and the stack trace. In the hang case the message used to be just "BRIVIREX.exe did not exit". It now has the same prefix plus the collected output or " (no console output)". When `--selftest` writes a report starting with "READY", the returned string is byte-for-byte what it is today.

A few edge cases. The app is a GUI program and probably writes little to the console, so the buffer is often empty; the " (no console output)" suffix covers that. Redirecting the streams does not change the child's environment or arguments, so the APP_APITEST, APP_USER and APP_PASS pairs are applied as before. The `Process` is still disposed by the `using` block. `ExitCode` is copied into a local inside that block, because the object is no longer usable after disposal.

Apart from the helper, the only other changes are the `System.Text` import for `StringBuilder` and the header comment. The comment describes what `Run` does, so it should now say that console output is captured for failure messages. The facts themselves need no change, because they already receive the result text from `Run`. A useful manual check is to point the helper at a nonexistent result file name. The failure should then name the exit code and include the child's output instead of a bare file-not-found error.

@@ -1,12 +1,15 @@
 /*
  * Runs the built executable as a child mono process with given arguments and extra environment
- * variables, waits up to 90 seconds, and reads the result file the app writes beside it. One test
+ * variables, waits up to 90 seconds, and reads the result file the app writes beside it. The
+ * child's stdout and stderr are captured, and a hang or a missing result file is reported together
+ * with the exit code and that output. One test
  * uses the --selftest switch. The other saves the fixture's server into the user config and then
  * uses the APP_APITEST variables to log in and tunnel through node 0.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace BRIVIREX.Tests
@@ -27,15 +30,42 @@
             // Deleting the old result first means a file left by an earlier run cannot satisfy the
             // read at the end.
             File.Delete(result);
-            ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "BRIVIREX.exe") + "\" " + args) { UseShellExecute = false };
+            ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "BRIVIREX.exe") + "\" " + args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // env is read as name/value pairs; for example, "APP_USER", "demo" sets APP_USER=demo
             // for the child process.
             for (int i = 0; i < env.Length; i += 2) si.EnvironmentVariables[env[i]] = env[i + 1];
+            // Both streams are read asynchronously into one buffer, so a chatty child cannot block
+            // on a full pipe while we wait for it.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            int exitCode;
             using (Process p = Process.Start(si))
             {
-                if (!p.WaitForExit(90000)) { p.Kill(); throw new Exception("BRIVIREX.exe did not exit"); }
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(90000)) { p.Kill(); throw new Exception("BRIVIREX.exe did not exit" + Describe(output)); }
+                // The parameterless wait lets the asynchronous readers deliver the last lines.
+                p.WaitForExit();
+                exitCode = p.ExitCode;
             }
+            if (!File.Exists(result))
+                throw new Exception("BRIVIREX.exe exited with code " + exitCode + " without writing " + resultFile + Describe(output));
             return File.ReadAllText(result);
+        }
+
+        static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0
+                    ? " (no console output)"
+                    : Environment.NewLine + "Console output:" + Environment.NewLine + output;
         }
 
         [Fact]
